When a company's details fail validation, the only answer available is a plain true or false from IsValid. Anything that wants to tell the user what to fix, such as the company details page or the check before talking to the web service, has to repeat the list of required fields and test each one itself. We want the company details to report which required fields are missing, in a stable order. IsValid should keep giving exactly the answers it gives today, and nothing new should appear in the JSON sent to the web service.

Today IsValid is one long boolean expression. It ANDs `!string.IsNullOrEmpty(...)` over seven properties: CompanyId, Name, ContactName, AddressLine1, Postcode, Telephone and Email. Those are exactly the properties marked `[Required]`, and the summary comment says the attributes themselves are never read. The expression answers "is everything there?" but throws away which field failed. A caller that knows the company is invalid, like the main window that checks `RegisteredCompany.IsValid`, can say nothing more specific than "something is missing."

The missing piece is a way to ask for the failing fields by name. The list of seven required fields lives in one place today, inside IsValid. The natural fix is to build that list once, in that place, and derive IsValid from it. Then the answer to "which fields are empty" and the answer to "is it valid" cannot drift apart. If someone later makes another field required, they only have to add it to one list.

I have to decide how to expose it. The file already suggests a property: IsValid itself is a public get-only property. But the header comment says WebServiceConnector serializes this object to JSON, and the `_apiKey` comment notes that Json.NET picks up public members while skipping private fields. A new public property would very likely start showing up in the request body as an extra key. That is a wire-format change the server never asked for. So I will expose it as a public method, GetMissingRequiredFields, returning a `List<string>`. Json.NET does not serialize methods, so the payload stays the same. IsValid stays a property with the same name and type, so whatever it contributes to the JSON today is unchanged too.

For the entries I will use the property names as plain string literals, such as "CompanyId" and "AddressLine1". They map one to one onto the properties, so a page can use them to highlight the right input or to look up its own label. They also don't assume any particular UI wording. I avoid `nameof` because I can't be sure which C# version the project builds with, and string literals compile everywhere. The order follows the order of the existing checks in IsValid, which is also declaration order. That keeps the result deterministic, so a message built from it reads top to bottom the way the form does.

The per-field test moves into a small private static helper, AddIfMissing. It takes the list, the value and the name, and appends the name when `string.IsNullOrEmpty(value)` is true. That is the same predicate IsValid uses now, so null and empty are still treated alike. The inline comment saying so stays true, and so does the example that every required field set but Email empty gives false. Whitespace-only values still count as present, because I am not changing what "missing" means, only reporting it. I put the helper at the end of the class, after the API key methods. It is static and private, so it adds nothing to the public surface and nothing to serialization.

IsValid then becomes `GetMissingRequiredFields().Count == 0`. I need to check that this matches today's answer. The old expression is true only when all seven are non-empty. The new list is empty only when none of the seven were added, which means all seven are non-empty. Both the truth table and the field set are identical. The one behavioural difference is that the old `&&` chain short-circuits, while the new code tests all seven every time. These are getters on plain auto-properties with no side effects, so that is invisible apart from allocating a small list.

Two examples. A freshly constructed CompanyDetails, as the details page creates with `new CompanyDetails()`, has every string null. IsValid gives false today and still gives false. GetMissingRequiredFields returns CompanyId, Name, ContactName, AddressLine1, Postcode, Telephone and Email, all seven in that order. A company loaded by the repository with every required setting filled in except Email as string.Empty also gives false from IsValid before and after. The new method returns a list holding only "Email". A fully filled company returns an empty list and IsValid is true. Optional fields such as AddressLine2, Fax or WebsiteUrl being empty never appear in the list.

Other things need a look. The method returns `List<string>`, so I need `using System.Collections.Generic;` at the top next to `using System;`. The header comment describes what IsValid requires, and it should now mention that the missing ones can be listed. The IsValid summary should say it is true exactly when the new method returns an empty list, so a reader sees the relationship. Every caller keeps compiling: the repository only sets and reads properties and calls SetAPIKey, the main window reads IsValid and GetAPIKey, and PutCompanyDetails just takes the object. I return a fresh list on each call, so a caller that adds to or clears it cannot affect later results.

Tests should pin down several things. A default instance yields all seven names in the stated order. Setting everything but one field yields exactly that field's name. Empty string and null are both reported. Whitespace is not reported. Optional fields never appear. For every one of those inputs, IsValid agrees with an empty list. A serialization test asserting that the JSON keys are unchanged would also catch anyone later turning the method into a property.

@@ -1,11 +1,13 @@
 /*
  * Holds a company's contact and address details, which WebServiceConnector serializes to JSON when
- * registering or updating the company. IsValid requires seven fields to be non-empty. CompanyGuid,
+ * registering or updating the company. IsValid requires seven fields to be non-empty, and
+ * GetMissingRequiredFields names whichever of those seven are empty. CompanyGuid,
  * the second and third address lines, Fax, WebsiteUrl and the timestamps may be empty. The API key
  * sits in a private field behind three methods, apart from the public properties.
  */
 using EquipmentManager.Data.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace EquipmentManager.Data.ViewModels
 {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Checks every field marked Required; the attributes themselves are not read.
+        /// True exactly when GetMissingRequiredFields returns an empty list.
         /// </summary>
         public bool IsValid
         {
@@ -65,16 +68,29 @@
             {
                 // Null and empty strings are treated alike. For example, every required field set
                 // but Email empty gives false.
-                return
-                    // Is valid if all fields required have a value
-                    !string.IsNullOrEmpty(CompanyId) &&
-                    !string.IsNullOrEmpty(Name) &&
-                    !string.IsNullOrEmpty(ContactName) &&
-                    !string.IsNullOrEmpty(AddressLine1) &&
-                    !string.IsNullOrEmpty(Postcode) &&
-                    !string.IsNullOrEmpty(Telephone) &&
-                    !string.IsNullOrEmpty(Email);
+                // Is valid if all fields required have a value
+                return GetMissingRequiredFields().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Names the Required properties that are null or empty, in declaration order, so a caller
+        /// can say which fields stop the company from being valid. A method rather than a property,
+        /// so it does not appear when SendRequest serializes this object.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, CompanyId, "CompanyId");
+            AddIfMissing(missing, Name, "Name");
+            AddIfMissing(missing, ContactName, "ContactName");
+            AddIfMissing(missing, AddressLine1, "AddressLine1");
+            AddIfMissing(missing, Postcode, "Postcode");
+            AddIfMissing(missing, Telephone, "Telephone");
+            AddIfMissing(missing, Email, "Email");
+
+            return missing;
         }
 
         public void SetAPIKey(string apiKey)
@@ -92,5 +108,14 @@
             // Returns false for both a null key and an empty key.
             return !string.IsNullOrEmpty(_apiKey);
         }
+
+        private static void AddIfMissing(List<string> missing, string value, string fieldName)
+        {
+            // Same test IsValid has always used: null and empty both count as missing.
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
